ParallaxContainer always hides its header once a registered list scrolls to the threshold, and a page has no direct way to turn that off. Screens that need the header to stay in view for a while, for instance during a search or selection mode, can only distort the threshold, and that does not bring back a header already hidden. Please add a bindable IsCollapsingEnabled option, on by default. While it is off, scrolling must not collapse the header, and switching it off must bring a hidden header back, even if the switch happens mid-animation. Existing pages must behave as before.

The decision to hide the header sits in ScrollChanged. After the check on _animationPlaying it asks two things: is the header still expanded, and has scrollY reached ScrollYThreshold. If both hold it calls CollapseHeader. Nothing in that condition lets a page say that collapsing is unwelcome right now. The only public knob near it is ScrollYThreshold, a double with a default of 200.

A page could set that threshold to an enormous number, and scrolling would then never reach it. That is a poor substitute for two reasons. ScrollYThresholdProperty is created without a propertyChanged callback, so raising the value has no effect on a header that is already gone; it returns only when a list reports an offset of exactly 0. The page would also have to remember the real threshold so it could restore it later. An on/off choice deserves its own property, and the threshold should keep meaning a distance.

So I add IsCollapsingEnabled as a bindable bool, declared beside the threshold in the same style, with a default of true. Being bindable matters because the natural source for a mode such as search or selection is probably a view model, and XAML can then drive it. With the default in place the extra term in the collapse condition is always true, so a page that never touches the option takes the same branches as today.

Take a threshold of 200 and an expanded header, with a list reporting 250. Under the present condition _headerCollapsed is false and 250 >= 200, so CollapseHeader runs. Under the new condition with the option off, the middle term is false and the call is not made; the else branch needs _headerCollapsed to be true, so it does nothing either. With the option on, 250 collapses the header just as it does now, and 150 leaves it alone in both versions.

Blocking future collapses covers only half of the need. If the header is already hidden when a page switches the option off, the user would be left without it until the list is scrolled all the way to the top, which contradicts what the option promises. The property therefore gets a changed callback that leads to ExpandHeader. I reuse that method and do not reset translations by hand, because it also raises HeaderVisibilityChanged, so whatever follows the header's height hears about this return in the same way as one caused by scrolling.

The awkward case is a switch in the middle of the 250 ms collapse. _headerCollapsed is already true at that point, but starting the opposite movement immediately would cut into a running animation, and _animationPlaying exists to prevent exactly that kind of interference. Ignoring the change would be worse, since no further property change would arrive and the header would finish hidden. I make the helper return while _animationPlaying is set, and have the finished callback call the same helper once it has cleared the flag. The order there matters: the flag has to be false first, or the helper would return early and the request would be lost.

Because the helper reads the property at the moment it runs, a quick off and on again during one animation resolves sensibly. When the callback fires, the option is on, the helper returns, and the collapse stands. For a header 120 high, a collapse that runs to -120 leaves the header translation at -120 and the body at 120 + -120 = 0. If the option is off at that moment, the new call sends the header back to a target of 0, and the body ends at 120 + 0 = 120, directly below it.

The helper cannot loop. The finished callback also fires after an expansion, but by then _headerCollapsed should be false, so the helper returns at its first line. One existing detail I leave alone is that the animation takes its start from the container's own TranslationY, not the header's, so a return may look more like a snap than a slide. That applies equally to the return at offset 0, and changing it would alter how every page looks.

Switching the option back on does not collapse anything by itself. The container reacts to offsets as they are reported and does not store the last one, so the next scroll event at or beyond the threshold does the work. That seems right to me: a header vanishing without any touch from the user would be odd. I state this in the property's summary so nobody expects otherwise, and the overview comment at the top gets a short mention of the option.

Tests should pin down four things: with the default, 250 still collapses; with the option off, 250 leaves the header in place; switching off while hidden brings the header back and raises HeaderVisibilityChanged with its height; and switching off during a collapse ends with the header at 0. A fifth, switching off and on within one collapse, should end hidden. The animated cases probably need a ticker under the test's control.

@@ -1,7 +1,8 @@
 /*
  * Stacks a header view above a body view in one grid cell. It slides the header out of sight once
  * a registered ListView scrolls past a threshold, and brings it back when the list returns to the
- * top. Setting CollapsableHeader or ContentBody adds that view to the grid. The header's
+ * top. Turning IsCollapsingEnabled off keeps the header in view whatever the lists do. Setting
+ * CollapsableHeader or ContentBody adds that view to the grid. The header's
  * SizeChanged then pushes the body down by the header height and hooks a scroll listener effect
  * onto each registered list, so lists must be registered before the header gets its size. Two
  * flags keep scroll and resize events from acting during an animation and record which state the
@@ -36,6 +37,13 @@
             BindableProperty.Create(nameof(ScrollYThreshold), typeof(double), typeof(ParallaxContainer), 200d);
 
         /// <summary>
+        /// Whether scrolling may collapse the header; the default is true.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsingEnabledProperty =
+            BindableProperty.Create(nameof(IsCollapsingEnabled), typeof(bool), typeof(ParallaxContainer), true,
+                propertyChanged: IsCollapsingEnabledChanged);
+
+        /// <summary>
         /// Lists whose scroll offsets drive collapse and expand; a list added twice gets two
         /// listener effects.
         /// </summary>
@@ -78,6 +86,16 @@
         {
             get => (double) GetValue(ScrollYThresholdProperty);
             set => SetValue(ScrollYThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Turning this off brings a collapsed header back and keeps it in view. Turning it on
+        /// again collapses nothing by itself; the next scroll event past the threshold does.
+        /// </summary>
+        public bool IsCollapsingEnabled
+        {
+            get => (bool) GetValue(IsCollapsingEnabledProperty);
+            set => SetValue(IsCollapsingEnabledProperty, value);
         }
 
         /// <summary>
@@ -117,6 +135,26 @@
             parallaxContainer.Children.Add(view);
         }
 
+        private static void IsCollapsingEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var parallaxContainer = (ParallaxContainer) bindable;
+            parallaxContainer.ExpandIfCollapsingDisabled();
+        }
+
+        /// <summary>
+        /// Brings a collapsed header back when collapsing has been turned off. It does nothing
+        /// during an animation, because the finished callback calls it again.
+        /// </summary>
+        private void ExpandIfCollapsingDisabled()
+        {
+            if (IsCollapsingEnabled || !_headerCollapsed) return;
+            if (_animationPlaying) return;
+
+            // ExpandHeader also raises HeaderVisibilityChanged with the header height, just as
+            // when a list returns to the top.
+            ExpandHeader();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -184,10 +222,10 @@
         {
             if (_animationPlaying) return;
 
-            // Collapse only from the expanded state: with threshold 200, a scroll to 250
-            // collapses. Expand only when the offset is exactly 0, so scrolling back to 50 keeps
-            // the header hidden.
-            if (_headerCollapsed == false && scrollY >= ScrollYThreshold)
+            // Collapse only from the expanded state and while collapsing is enabled: with
+            // threshold 200, a scroll to 250 collapses. Expand only when the offset is exactly 0,
+            // so scrolling back to 50 keeps the header hidden.
+            if (_headerCollapsed == false && IsCollapsingEnabled && scrollY >= ScrollYThreshold)
                 CollapseHeader();
 
             else if (_headerCollapsed && scrollY == 0)
@@ -228,7 +266,13 @@
                         CollapsableHeader.TranslationY = input;
                         ContentBody.TranslationY = CollapsableHeader.Height + input;
                     }, TranslationY, translationTarget, 16, 250, Easing.SinIn,
-                    (arg1, arg2) => { _animationPlaying = false; });
+                    (arg1, arg2) =>
+                    {
+                        _animationPlaying = false;
+                        // Collapsing may have been turned off while the header was moving; the
+                        // flag is cleared first so that the header can be sent back now.
+                        ExpandIfCollapsingDisabled();
+                    });
             });
         }
     }
